When PaidItemsConfig contradicts itself, nothing says so. If an item is entered with two different products, or one product is entered for two different items, the first entry quietly wins and the other pairing is never returned in that direction. Whoever maintains the config has no hint that an entry has no effect.

Loading the config should produce a warning for each such conflict, naming the item and product that win and the one that loses. Exact repeats are harmless and should stay quiet, incomplete entries must not break loading, and lookups must keep returning what they return today.

GetProductId and GetCustomizationId both search PaidItemsConfig.Items with FirstOrDefault, so the first matching entry decides the answer. The comments in both methods state that rule, but nothing tells the person filling in the config when the rule has actually discarded something. The data can describe a pairing that one of the two lookups never gives back, and the only symptom is an item or product that resolves to something unexpected.

Take three entries in this order: hat with p1, cape with p1, hat with p2. Today GetProductId(hat) gives p1, GetCustomizationId("p1") gives hat and GetCustomizationId("p2") gives hat as well. So cape leads to p1 but p1 does not lead back to cape, and p2 leads to hat but hat does not lead back to p2. All of that happens in silence. With the new check the same calls give the same answers, and loading the config also produces two warnings: one saying p1 returns hat and not cape, and one saying hat returns p1 and not p2.

The natural place for this is the PaidItemsConfig getter, right after the fetch. The fetch sits behind a null test on the cached field, so the check runs once for each config obtained and not on every lookup. If the service returns null, there is nothing to inspect, so I skip the check and the getter returns null as it does now. The field is assigned before the check starts, and the check works on the config passed to it, so it never goes back through the getter.

I considered putting the warning inside the two lookups instead. That would repeat the same message every time somebody asks about the item, and it would only reveal conflicts that happen to be queried. Changing the rule, for example letting the last entry win or throwing on a conflict, would alter what callers receive for data that works today. The model is bound as a cross-context singleton behind IPaidItemsModel, so its answers probably reach a good part of the game, and a diagnostic should not disturb them. Keeping it private also means the interface needs no new member.

I want the check to flag real disagreement and not mere repetition. For every entry I find the first entry with the same item and compare products, then the first entry with the same product and compare items. If hat with p1 appears twice, both comparisons agree and nothing is logged, because both lookups already answer consistently. The first entry of any group compares equal to itself, so only the later, losing entries produce messages. Three different products on one item therefore give two warnings, each against the product that wins.

Incomplete data needs care, because the check walks the whole list while a lookup stops at its first match. An entry that no lookup ever reaches could otherwise start throwing at load time. I therefore leave out null entries and entries without a CustomizationID, and I compare products with the string operator, which tolerates null where calling Equals on a missing ProductId would not. An entry without a product still takes part in the item comparison: if hat comes first with no product and later with p2, GetProductId(hat) really returns nothing useful, and that deserves a warning. It is skipped for the product comparison, since sharing a blank product means nothing. One case stays unreported: a product whose first entry has no item at all, as there is no item to name as the winner.

For items I call Equals on CustomizationID, exactly as GetProductId does. Grouping or a hash set would be shorter, but it would also depend on GetHashCode agreeing with Equals, which I would have to check in that class first. The price is a quadratic pass over the entries. A list of paid items is probably short, and the pass runs only when a config is fetched, so I accept that.

I choose LogWarningFormat over an error because the model still gives a definite answer in each case, and sharing a product between items might even be deliberate. The messages carry the same [PaidItemsModel] prefix for everyone reading the console, and they say which value is returned and which is not, so the config can be corrected without reading this code. The header comment and the two comments on the lookups should mention the warning, since they are where the first-entry rule is written down.

A test should feed the three-entry example through a stub config service and expect exactly two warnings together with the unchanged lookup results. It should then repeat a lookup and expect no further warnings. Further cases worth pinning down are an exact repeat, which stays quiet, an entry with a null ProductId placed after a valid one, which must not throw during loading, and a service that returns null first and a conflicting config later, where the warnings appear only with the second fetch.

@@ -3,7 +3,9 @@
  * IDs and product IDs through PaidItemsConfig. Both configs are fetched from the config service on
  * first use and cached; a null result is fetched again on the next access. An item counts as paid
  * only when it has a product ID and ProductsConfig returns info for that product. A paid-item
- * entry that points to an unknown product logs an error and counts as not paid.
+ * entry that points to an unknown product logs an error and counts as not paid. Entries that
+ * contradict an earlier one (same item with another product, or same product with another item)
+ * are reported as warnings when PaidItemsConfig is fetched; the earlier entry still wins.
  */
 namespace CalsaLio.Economy.PaidItems.Implementation
 {
@@ -31,6 +33,11 @@
                 if (paidItemsConfig == null)
                 {
                     paidItemsConfig = configService.GetConfig<PaidItemsConfig>();
+
+                    if (paidItemsConfig != null)
+                    {
+                        ReportConflictingEntries(paidItemsConfig);
+                    }
                 }
 
                 return paidItemsConfig;
@@ -50,6 +57,43 @@
             } 
         }
         
+        // Warns about every entry that a lookup never returns because an earlier entry wins.
+        // Exact repeats are not reported, since both lookups give the same answer for them.
+        private static void ReportConflictingEntries(PaidItemsConfig config)
+        {
+            // Lookups stop at the first match, so an incomplete entry further down must not throw here.
+            var entries = config.Items.Where(p => p != null && p.CustomizationID != null).ToList();
+
+            foreach (var entry in entries)
+            {
+                var firstForItem = entries.First(p => p.CustomizationID.Equals(entry.CustomizationID));
+                if (firstForItem.ProductId != entry.ProductId)
+                {
+                    Debug.LogWarningFormat(
+                        "[PaidItemsModel] {0} has several products in PaidItemsConfig: productId:{1} is returned for it, productId:{2} is not",
+                        entry.CustomizationID,
+                        firstForItem.ProductId,
+                        entry.ProductId);
+                }
+
+                // Entries without a product do not share one.
+                if (string.IsNullOrEmpty(entry.ProductId))
+                {
+                    continue;
+                }
+
+                var firstForProduct = entries.First(p => p.ProductId == entry.ProductId);
+                if (!firstForProduct.CustomizationID.Equals(entry.CustomizationID))
+                {
+                    Debug.LogWarningFormat(
+                        "[PaidItemsModel] productId:{0} has several items in PaidItemsConfig: {1} is returned for it, {2} is not",
+                        entry.ProductId,
+                        firstForProduct.CustomizationID,
+                        entry.CustomizationID);
+                }
+            }
+        }
+
         public bool IsPaidItem(CustomizationID id)
         {
             var productId = GetProductId(id);
@@ -70,6 +114,7 @@
         public string GetProductId(CustomizationID id)
         {
             // The first entry with a matching ID wins; null when the item has no entry.
+            // Later entries with another product are reported when the config is fetched.
             var data = PaidItemsConfig.Items.FirstOrDefault(p => p.CustomizationID.Equals(id));
             return data?.ProductId;
         }
@@ -77,6 +122,7 @@
         public CustomizationID GetCustomizationId(string productId)
         {
             // The first entry with a matching product wins; null when no entry has that product.
+            // Later entries with another item are reported when the config is fetched.
             var data = PaidItemsConfig.Items.FirstOrDefault(p => p.ProductId.Equals(productId));
             return data?.CustomizationID;
         }
